The Teach dialog, which asks which point number P(n) the current position should be saved as, accepts anything typed into its box. OK closes the dialog with an OK result whether the box is empty, holds letters or a negative sign, or holds a number too large for an integer. Bad input should never come back as OK. The dialog should only accept whole numbers of zero or more, say clearly what is wrong while the user types, and return the number in plain digits. This includes full-width digits typed through a Japanese IME.

The dialog is small. There is a prompt label, one text box and a closing label, which read together as "P( n )". Below them are OK and Cancel buttons. OK_Button_Click sets DialogResult to OK and closes, with no condition at all. Cancel does the same with Cancel. AcceptButton is OK_Button, so pressing Enter in the text box goes down the same path. Whatever is in TextBox1 at that moment is handed back to the caller as a confirmed answer.

Of the program around it, I know this much. The jog/print area code shows the dialog through the My.Forms default instance and checks only for DialogResult.OK. The breakpoint code relabels the two labels in English. The caller then has to make sense of TextBox1.Text by itself, probably by converting it to an integer. With "abc", "", "-3" or "99999999999", the user has already been told the teach succeeded. The failure then shows up somewhere in the caller, or a nonsense point index reaches the controller. The dialog is the right place to refuse such input, because it is the only place where the user can still correct it.

There is a second, quieter problem. The UI is Japanese, and with an IME switched on, typing "12" easily produces the full-width "１２". That looks right on screen but does not convert with an invariant integer parse. Leading or trailing spaces cause similar trouble. I want both to be accepted and normalised, not rejected, because the user's intent is unambiguous.

So the rule I settle on is this. After full-width digits are mapped to ASCII and surrounding whitespace is trimmed, the text must parse with NumberStyles.None under the invariant culture as an int. That allows only digits: no sign, no thousands separator, no decimal point. The result therefore lies between 0 and int.MaxValue. I deliberately do not invent an upper bound tied to the controller's point table, because nothing in this dialog knows that limit. The caller can still apply its own check. I also give the box a MaxLength of 10, the number of digits in int.MaxValue. A ten-digit value above the maximum is still caught by the parse failing.

On feedback, I considered only checking in the OK handler and popping a MessageBox. But the dialog already follows an inline, designer-built layout, and a modal box on top of a modal dialog is clumsy for something this small. Instead I add a red, centred label between the input row and the buttons. It is wired like the others through a property with AccessedThroughProperty. Its message updates on every TextChanged. For empty input it prompts for a point number. For anything else that does not parse, it says that a whole number from 0 to int.MaxValue is needed, with the value formatted invariantly. OK_Button.Enabled follows validity, so Enter cannot accept bad input either: the form's accept path does not click a disabled button. To make room, the buttons move from y 48 to y 60 and the client area grows from 300×80 to 300×92. The label sits at y 36, under a text box whose bottom edge is at 31.

Even with the button disabled, OK_Button_Click still re-parses before it sets DialogResult. It is the single place that decides what an OK means, and it costs almost nothing. If the parse fails there, the handler refreshes the message, selects the text, returns focus to the box and leaves the dialog open. If it succeeds, the handler writes the parsed value back into TextBox1.Text as invariant digits before closing. That write-back is the one change a caller notices for input that used to work oddly. "１２" comes back as "12" and " 7 " comes back as "7". Plain ASCII input such as "12" comes back exactly as before. The caller keeps reading TextBox1.Text as today and now always gets a canonical integer string.

I also filter keystrokes in KeyPress. Control characters pass, so Backspace, Ctrl+C and Ctrl+V keep working. ASCII digits and full-width digits pass. Everything else is swallowed. I use explicit ranges rather than char.IsDigit, which would admit Arabic-Indic and other digits that the parse does not understand. Paste is not covered by KeyPress, but TextChanged validation covers it: pasting "a1" leaves OK disabled with the error showing.

The two handlers are attached in the TextBox1 property setter, following the pattern the OK_Button and Cancel_Button setters already use. The setter detaches from the old instance and attaches to the new one, so the designer-style assignment in InitializeComponent wires them automatically. Setting MaxLength there does not raise TextChanged. The handlers therefore never run before ErrorLabel and OK_Button exist.

Reuse needs care. The callers go through a single default instance, and closing a dialog shown with ShowDialog only hides it, so the text and the enabled state carry over from one teach to the next. Shown fires only on the first display, so it is the wrong hook. I override OnVisibleChanged instead. Whenever the form becomes visible, it re-runs validation, makes TextBox1 the active control and selects its contents. That way a previous number can be overtyped at once, and the OK state is correct even on the very first show, when the box is empty and nothing has fired TextChanged yet.

I also add an internal PointNumber property, so future callers can take the validated number instead of parsing the text again. It returns -1 when the text is not valid. That cannot collide with a real answer, because valid numbers are never negative. Nothing existing depends on it. The lines that set Label1.Text, Label2.Text and check ShowDialog(this) == DialogResult.OK all compile and behave as before. The only difference is that OK can no longer be produced by invalid text.

Two examples show the change. Typing "abc" and pressing Enter today closes the dialog with OK, and the caller receives "abc". With the new lines, the letters never reach the box. If "abc" is pasted, the label shows the whole-number message, OK stays disabled, Enter does nothing and the dialog stays open. Typing "１５" today returns OK with "１５". Now the label clears as soon as a digit is present, OK enables, and on OK the box is rewritten to "15" before the dialog closes with OK.

Edge cases I have checked against the rule: "0" is valid and returns "0". "007" is valid, parses to 7 and is returned as "7". "2147483647" is valid. "2147483648" fits in ten characters but fails the parse, so it is rejected with the range message. Whitespace alone counts as empty and gets the prompt rather than the range message. Cancel and Escape stay untouched and always close with Cancel, whatever the text.

A test should cover several things. TryParsePointNumber should accept ASCII, full-width and padded digits and reject signs, decimals, letters, empty text and overflow. OK_Button.Enabled should follow the text as it changes. Clicking OK with invalid text should leave DialogResult unset and the form open. Clicking OK with "１２" should leave TextBox1.Text equal to "12". Showing the dialog a second time should re-evaluate the stored text instead of trusting the last state.

Finally, the text additions need System.Globalization for NumberStyles and CultureInfo, so that import becomes part of the change. The existing Japanese and English label texts and the Cancel path stay as they are.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,6 +29,9 @@
 		[AccessedThroughProperty("Cancel_Button")]
 		private Button _Cancel_Button;
 
+		[AccessedThroughProperty("ErrorLabel")]
+		private Label _ErrorLabel;
+
 		public Dialog2()
 		{
 			InitializeComponent();
@@ -55,6 +59,7 @@
 			this.Label1 = new Label();
 			this.TextBox1 = new TextBox();
 			this.Label2 = new Label();
+			this.ErrorLabel = new Label();
 			this.OK_Button = new Button();
 			this.Cancel_Button = new Button();
 			this.SuspendLayout();
@@ -74,6 +79,7 @@
 			this.TextBox1.Name = "TextBox1";
 			this.TextBox1.Size = new Size(60, 19);
 			this.TextBox1.TabIndex = 1;
+			this.TextBox1.MaxLength = 10;
 			//
 			//Label2
 			//
@@ -83,9 +89,18 @@
 			this.Label2.TabIndex = 2;
 			this.Label2.Text = ") に設定";
 			//
+			//ErrorLabel
+			//
+			this.ErrorLabel.ForeColor = Color.Red;
+			this.ErrorLabel.Location = new Point(12, 36);
+			this.ErrorLabel.Name = "ErrorLabel";
+			this.ErrorLabel.Size = new Size(276, 16);
+			this.ErrorLabel.TabIndex = 5;
+			this.ErrorLabel.TextAlign = ContentAlignment.MiddleCenter;
+			//
 			//OK_Button
 			//
-			this.OK_Button.Location = new Point(126, 48);
+			this.OK_Button.Location = new Point(126, 60);
 			this.OK_Button.Name = "OK_Button";
 			this.OK_Button.Size = new Size(75, 23);
 			this.OK_Button.TabIndex = 3;
@@ -93,7 +108,7 @@
 			//
 			//Cancel_Button
 			//
-			this.Cancel_Button.Location = new Point(210, 48);
+			this.Cancel_Button.Location = new Point(210, 60);
 			this.Cancel_Button.Name = "Cancel_Button";
 			this.Cancel_Button.Size = new Size(75, 23);
 			this.Cancel_Button.TabIndex = 4;
@@ -105,10 +120,11 @@
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.Cancel_Button;
-			this.ClientSize = new Size(300, 80);
+			this.ClientSize = new Size(300, 92);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.TextBox1);
 			this.Controls.Add(this.Label2);
+			this.Controls.Add(this.ErrorLabel);
 			this.Controls.Add(this.OK_Button);
 			this.Controls.Add(this.Cancel_Button);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -144,7 +160,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler textChangedHandler = TextBox1_TextChanged;
+				KeyPressEventHandler keyPressHandler = TextBox1_KeyPress;
+				if (_TextBox1 != null)
+				{
+					_TextBox1.TextChanged -= textChangedHandler;
+					_TextBox1.KeyPress -= keyPressHandler;
+				}
 				_TextBox1 = value;
+				if (_TextBox1 != null)
+				{
+					_TextBox1.TextChanged += textChangedHandler;
+					_TextBox1.KeyPress += keyPressHandler;
+				}
 			}
 		}
 
@@ -158,6 +186,19 @@
 			set
 			{
 				_Label2 = value;
+			}
+		}
+
+		internal virtual Label ErrorLabel
+		{
+			get
+			{
+				return _ErrorLabel;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_ErrorLabel = value;
 			}
 		}
 
@@ -207,6 +248,15 @@
 
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
+			int value;
+			if (!TryParsePointNumber(TextBox1.Text, out value))
+			{
+				UpdateValidation();
+				TextBox1.SelectAll();
+				TextBox1.Focus();
+				return;
+			}
+			TextBox1.Text = value.ToString(CultureInfo.InvariantCulture);
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -216,5 +266,82 @@
 			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		// The validated point number, or -1 while the text is not a valid number.
+		internal int PointNumber
+		{
+			get
+			{
+				int value;
+				return TryParsePointNumber(TextBox1.Text, out value) ? value : -1;
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				UpdateValidation();
+				this.ActiveControl = TextBox1;
+				TextBox1.SelectAll();
+			}
+		}
+
+		private void TextBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= '０' && e.KeyChar <= '９'))
+			{
+				return;
+			}
+			e.Handled = true;
+		}
+
+		private bool UpdateValidation()
+		{
+			int value;
+			bool valid = TryParsePointNumber(TextBox1.Text, out value);
+			if (valid)
+			{
+				ErrorLabel.Text = string.Empty;
+			}
+			else if (TextBox1.Text.Trim().Length == 0)
+			{
+				ErrorLabel.Text = "Enter a point number.";
+			}
+			else
+			{
+				ErrorLabel.Text = string.Format(CultureInfo.InvariantCulture, "Enter a whole number from 0 to {0}.", int.MaxValue);
+			}
+			OK_Button.Enabled = valid;
+			return valid;
+		}
+
+		private static bool TryParsePointNumber(string text, out int value)
+		{
+			return int.TryParse(NormalizeDigits(text).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static string NormalizeDigits(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '０' && chars[i] <= '９')
+				{
+					chars[i] = (char)('0' + (chars[i] - '０'));
+				}
+			}
+			return new string(chars);
+		}
 	}
 }
